ImageClickToolStripButton should raise ImageClick only when the user really clicks the image with the mouse. Today a click made without the mouse counts if the pointer was last seen over the image, and so does a press that starts on the text and slides onto it. The image area is also unreliable: it goes stale when the strip's renderer is replaced or the image is no longer drawn, and renderers keep buttons alive after they are gone. ImageClick should need a left press and its click both on the currently drawn image, and ordinary Click should stay as it is.

The button decides whether a click is an image click from two remembered facts: the last pointer position in m_location and the last image rectangle in m_imageRectangle. OnClick asks only whether the one contains the other. Neither fact says anything about the click that is being handled, and both can be out of date by the time it arrives. This matters because the button lists in this program use ImageClick to close things, so a false positive costs the user something they did not mean to close.

The pointer side is the easier one to see. Click is raised for mouse clicks, but also for keyboard activation and for PerformClick. Suppose the image was drawn at (3,3,16,16) and the mouse last moved over the button at (5,5) before leaving it. Nothing clears m_location when the pointer leaves, so a later keyboard activation finds (5,5) inside the rectangle and raises ImageClick. With the new lines that click arrives with no press on record, m_imageIsPressed is false, and only the ordinary Click handlers run.

The second pointer case is a press that begins elsewhere. If the button goes down at (40,8), on the text, and the mouse slides to (5,5) before release, the present test looks only at the final position and accepts it. A user who presses on the text has not asked for the image's action. I therefore want the press recorded as well: left button, inside the rectangle, at the moment it goes down. In this example (40,8) is outside, so the press is not an image press and the click stays a plain one. A press at (5,5) with its click also at (5,5) passes both tests and raises ImageClick as it does now.

I considered simply resetting m_location to (-1,-1) when the pointer leaves. That would cover the keyboard click after the mouse has gone, but not one made while the pointer rests on the image, and it would do nothing for the sliding press. Remembering the press deals with all three, because a click that does not come from the mouse has no press before it. The position test in OnClick stays, so pressing on the image and sliding to the text before release still cancels the image click, as it does today.

The press has to be used up by the click that follows it, otherwise one real image press would vouch for a later keyboard click. OnClick copies the flag and clears it before it looks at anything else, including m_imageClickEnabled. Clearing first also means that nothing on the button is touched after the ImageClick handlers have run, which is sensible when a handler may well remove or dispose the button.

A press can also end without any click, when the user holds the button down and drags off the item. The leave handler drops the press in that case. I make it conditional on a mouse button still being held, because I am not certain that a leave can never come between the release and Click when the item sits in an overflow drop-down that closes on activation. With the buttons already up, the handler leaves the flag for Click to settle. One consequence is that pressing on the image, dragging off the button, coming back and releasing no longer counts as an image click; giving up the press there seems the safer reading for an action that closes something.

The rectangle side has its cause in OnMouseEnter. On the first entry it subscribes OnImageBeingRendered to whatever renderer the parent has at that time, then sets m_rendererIsIntercepted so that it never subscribes again. If the strip is later given another renderer, or the button moves to a strip with a different one, the handler is still attached to the old renderer and the rectangle stops being updated. If the button stops drawing an image, for instance because its display style becomes text only, no image render arrives and the last rectangle stays in force over an area that now shows text.

The same subscription also holds on to the button. Nothing in that handler ever detaches, and a Windows Forms renderer is commonly shared by many strips through ToolStripManager. Every button the mouse has entered then stays reachable from the renderer for as long as the renderer lives, and it is called for each item image that renderer draws.

I could keep the long-lived subscription and repair it by following parent changes, renderer changes and disposal. That needs three more hooks that all have to agree, and a replaced application-wide renderer might still slip past them. The only time the button needs to hear from the renderer is while it is being painted itself, so I attach in OnPaint, call the base, and detach in a finally block. The renderer is then read from the parent afresh for every paint, and no reference remains afterwards, even if drawing throws.

OnPaint also empties the rectangle before the base draws. If the base draws an image, the handler fills the rectangle in again during the same call; if it draws none, the rectangle stays empty and no point can lie inside it. Painting and mouse handling both happen on the UI thread, so no click can see the moment in between. A press may cause a repaint before its click, and that is harmless because the rectangle is recorded again in item coordinates.

Recording during every paint has a further benefit: the rectangle is known before the mouse first enters, where today it depends on a paint that follows that entry. When there is no parent or no renderer, the base paint still runs, just without anything listening. OnImageBeingRendered keeps its name, signature and item check. A subclass that overrides it would hear only about this button's own painting and no longer about its neighbours, which is all the check ever let through to the rectangle.

The press needs the same coordinate correction as the move, since Mono reports positions relative to the strip. I put that into one RecordLocation method that both handlers call. Taking the position from the press itself also helps when the strip is laid out anew under a resting pointer and the button receives a press without a preceding move. The public surface does not change: ImageClickEnabled, the delegate and the event stay, so the lists that set the property and attach their handlers need nothing new.

Tests should pin down a press and click at (5,5) inside (3,3,16,16) raising ImageClick once, a press at (40,8) ending at (5,5) raising only Click, and PerformClick after a move to (5,5) raising only Click. On the drawing side I would swap the strip's renderer, repaint and check that the image still responds, then switch the button to text only, repaint and check that it does not. A last one should paint and dispose a button while a shared renderer stays alive, and confirm that the renderer no longer keeps it reachable.

@@ -1,9 +1,9 @@
 /*
- * A tool strip button that raises ImageClick only when a click lands inside the area where its
- * image was last drawn. Mouse moves record the pointer position, the first mouse entry hooks the
- * parent's renderer so each render of this item's image records its rectangle, and Click tests the
- * stored point against that rectangle. Until the image has been rendered the rectangle stays
- * empty, so no ImageClick fires.
+ * A tool strip button that raises ImageClick only when the left mouse button goes down on its
+ * image and the resulting click lands there too. Each paint of the button records the rectangle
+ * its image is drawn in, by listening to the parent's renderer for the length of that paint. The
+ * press and the click are both tested against that rectangle, so a click that does not come from
+ * the mouse never counts. While no image is drawn the rectangle is empty and no ImageClick fires.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,10 @@
 		/// an image click.
 		/// </summary>
 		private System.Drawing.Point m_location	= new Point(-1, -1);
+
+		/// <summary>
+		/// Where the last paint drew the image, relative to the item; empty if it drew none.
+		/// </summary>
 		private System.Drawing.Rectangle m_imageRectangle	= new Rectangle(0,0,0,0);
 
 		public delegate void ImageClickEventHandler(object sender, ImageClickEventArgs e);
@@ -30,10 +34,10 @@
 		private bool	m_imageClickEnabled	= true;
 
 		/// <summary>
-		/// Set once RenderItemImage has been subscribed, so the handler is attached only once per
-		/// button.
+		/// True from a left press on the image until the next click, or until the pointer is dragged
+		/// off the button.
 		/// </summary>
-		private bool m_rendererIsIntercepted;
+		private bool m_imageIsPressed;
 
 		/// <summary>
 		/// Required designer variable.
@@ -53,15 +57,15 @@
 
 		private void OnClick(object sender, EventArgs e)
 		{
-			if (m_imageClickEnabled)
+			bool					wasPressed	= m_imageIsPressed;
+
+			// A press counts for one click, so it is used up before any handler runs.
+			m_imageIsPressed		= false;
+			if (m_imageClickEnabled && wasPressed)
 			{
-				Rectangle				imageRect;
-
-				imageRect				= m_imageRectangle;
-
 				// The point and the rectangle are both item-relative, so a pointer at (5,5) lies
 				// inside an image rectangle of (3,3,16,16) and fires ImageClick.
-				if (imageRect.Contains(m_location) && ImageClick != null)
+				if (m_imageRectangle.Contains(m_location) && ImageClick != null)
 				{
 					ImageClick(this, new ImageClickEventArgs(this, e));
 				}
@@ -70,26 +74,60 @@
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			RecordLocation(e);
+		}
+
+		private void RecordLocation(MouseEventArgs e)
+		{
 			m_location		= e.Location;
 			// Mono hands the items the mouse position in tool strip coordinates
 			if (Type.GetType("Mono.Runtime") != null)
 				m_location.Offset(-Bounds.X, -Bounds.Y);
 		}
 
-		private void OnMouseEnter(object sender, EventArgs e)
+		private void OnMouseDown(object sender, MouseEventArgs e)
 		{
-			if (!m_rendererIsIntercepted && this.Parent != null && this.Parent.Renderer != null)
+			RecordLocation(e);
+			m_imageIsPressed	= e.Button == MouseButtons.Left && m_imageRectangle.Contains(m_location);
+		}
+
+		private void OnMouseLeave(object sender, EventArgs e)
+		{
+			// With a mouse button still down the pointer is being dragged off, which gives up the
+			// press. With the buttons up the press is left for Click to settle.
+			if (System.Windows.Forms.Control.MouseButtons != MouseButtons.None)
 			{
-				this.Parent.Renderer.RenderItemImage += new ToolStripItemImageRenderEventHandler(OnImageBeingRendered);
-				m_rendererIsIntercepted		= true;
+				m_imageIsPressed	= false;
 			}
 		}
 
 		protected virtual void OnImageBeingRendered(object sender, ToolStripItemImageRenderEventArgs e)
 		{
-			// The renderer draws every item on the strip, so renders of other items are ignored.
+			// The renderer is not this button's own, so an image drawn for another item is ignored.
 			if (e.Item == this)
 				m_imageRectangle	= e.ImageRectangle;
+		}
+
+		/// <summary>
+		/// Listens to the renderer only while this button paints. A renderer can be replaced, shared
+		/// or outlive the button, so it must not be left holding the handler.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			ToolStripRenderer		renderer	= this.Parent != null ? this.Parent.Renderer : null;
+
+			m_imageRectangle	= Rectangle.Empty;
+			if (renderer != null)
+				renderer.RenderItemImage += new ToolStripItemImageRenderEventHandler(OnImageBeingRendered);
+			try
+			{
+				base.OnPaint(e);
+			}
+			finally
+			{
+				if (renderer != null)
+					renderer.RenderItemImage -= new ToolStripItemImageRenderEventHandler(OnImageBeingRendered);
+			}
 		}
 
 		/// <summary>
@@ -116,7 +154,8 @@
 			// ImageClickToolStripButton
 			// 
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
-			this.MouseEnter += new System.EventHandler(this.OnMouseEnter);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
+			this.MouseLeave += new System.EventHandler(this.OnMouseLeave);
 			this.Click += new System.EventHandler(this.OnClick);
 		}
 		#endregion
